The numeric values of the ECU identification features and the ECU types are implicit. Only `keine` is pinned to 0; every other value depends on where its member sits in the list. Inserting, moving or sorting a single entry would silently renumber every entry after it. Anything that relies on those numbers, such as stored settings, casts or index tables, would then point at the wrong ECU or feature, and the compiler would not complain. The values should be fixed exactly as they are today and documented as unchangeable, so that future extensions cannot shift them by accident.

Both enums give their numbers only by position. In `EcuTyp`, `keine = 0` is the only explicit value. `Digiprop` is 1 because it follows `keine`, `DigipropQuick` is 2, and so on up to `RCM` at 7. `EcuID` has no explicit value at all: `Seriennummer` is 0, `Softwareversion` is 1, and the count runs up to `MaxMoment` at 13. The code is correct today. The numbers are simply an accident of the order in which the members happen to be listed.

That is a latent fault. The types are plainly meant to grow. The ECU list already has variant entries such as `VeraMA`, `VeraMS` and `VeraKodier` next to the base type, and the ID list spreads retarder-specific features such as `Retardertyp` and `RetarderHochtrieb` among the others. The natural next addition is another Digiprop variant placed right after `DigipropQuick`, or a new ID next to its relatives. Done the obvious way, that renumbers every following member. Any place where these values are probably converted to integers would silently change meaning. That includes a persisted last-used ECU type, a table indexed by `EcuID`, or a protocol code derived from the value. The compiler cannot catch this, and the damage shows up only as wrong data.

I want the current numbers to become a stated contract instead of a side effect. The direct way is to give every member an explicit initializer equal to the value it has today. I also want a short remark after each summary block saying the values are fixed and that new entries get a new value at the end. The explicit numbers make any accidental duplicate or shift visible in review. The remark tells the next maintainer why the numbers are there, so nobody removes them as noise.

I considered other options. Sorting or regrouping the members would be exactly the hazardous change I want to prevent. A trailing count or "last" member would alter what `Enum.GetValues` returns and could appear in any code that iterates the enum, so I reject it. Renaming or splitting the types is also out, because other code uses the member names directly.

As for callers, `EepromMaxAdresse(EcuTyp typ)` receives an `EcuTyp`, and the steuergerät form calls `dienst.GetEcuId(EcuID.HardwareNummer)`. Both work by member name, so they compile and behave exactly as before. The numbers I write are identical to the implicit ones: `HardwareNummer` is the ninth entry and stays 8, and `RCM` stays 7. So no stored value or mapping that may already rest on them changes. The trailing commas after `MaxMoment` and `RCM` stay, to keep the file's style.

Two examples show the effect. Today `(int)EcuTyp.VeraMA` is 4. If someone inserted a new member after `DigipropQuick`, it would become 5 without any warning, and `RCM` would move from 7 to 8. With explicit values, `(int)EcuTyp.VeraMA` is 4 now and stays 4 after such an insertion. The newcomer needs its own value, which per the remark is 8, appended at the end. Likewise `(int)EcuID.MaxMoment` is 13 now and remains 13 whatever is added later.

There are a few edge cases. I have to make sure no two members receive the same number, because C# accepts duplicate enum values silently and the names would then alias each other. Counting down the lists, `EcuID` runs 0 through 13 without gaps, and `EcuTyp` runs 0 through 7. The German umlaut in the remark is fine, because the file already uses "unterstützte" and "Kühltemperaturabschaltung" in its comments. The change touches only the two enum bodies and their summary comments. Because `keine` is already explicit, the edits in `EcuTyp` leave that one member untouched.

A test should pin the contract down. It should assert the concrete integers for a few representative members: `Seriennummer` is 0, `HardwareNummer` is 8 and `MaxMoment` is 13 in `EcuID`, and `keine` is 0, `Vera` is 3 and `RCM` is 7 in `EcuTyp`. It should also check that `Enum.GetValues` on each type yields only distinct values, with 14 and 8 entries respectively. Then any later insertion that reuses or shifts a number fails immediately.

@@ -3,82 +3,90 @@
     /// <summary>
     /// Identifikationsmerkmale in ECUs
     /// </summary>
+    /// <remarks>
+    /// Die Zahlenwerte sind fest vergeben und dürfen nicht verändert
+    /// werden; neue Merkmale nur mit neuem Wert am Ende anfügen.
+    /// </remarks>
     public enum EcuID {
         
         /// <summary>
         /// Seriennummer
         /// </summary>
-        Seriennummer,
+        Seriennummer = 0,
         
         /// <summary>
         /// Softwareversion
         /// </summary>
-        Softwareversion,
+        Softwareversion = 1,
         
         /// <summary>
         /// Hardware-Herstellungsdatum
         /// </summary>
-        HardwareHerstelldatum,
+        HardwareHerstelldatum = 2,
         
         /// <summary>
         /// Kodierdatum
         /// </summary>
-        KodierDatum,
+        KodierDatum = 3,
         
         /// <summary>
         /// Artikelnummer
         /// </summary>
-        Artikelnummer,
+        Artikelnummer = 4,
         
         /// <summary>
         /// Retardertyp
         /// </summary>
-        Retardertyp,
+        Retardertyp = 5,
         
         /// <summary>
         /// Kunde/Projektnummer
         /// </summary>
-        KundeProjekt,
+        KundeProjekt = 6,
         
         /// <summary>
         /// Sachnummer des Kunden
         /// </summary>
-        SachnummerKunde,
+        SachnummerKunde = 7,
         
         /// <summary>
         /// Hardwarenummer
         /// </summary>
-        HardwareNummer,
+        HardwareNummer = 8,
         
         /// <summary>
         /// Hardwarekennung
         /// </summary>
-        HardwareKennung,
+        HardwareKennung = 9,
         
         /// <summary>
         /// Retarderhochtrieb
         /// </summary>
-        RetarderHochtrieb,
+        RetarderHochtrieb = 10,
         
         /// <summary>
         /// Kühltemperaturabschaltung
         /// </summary>
-        KuehltempAbschaltung,
+        KuehltempAbschaltung = 11,
         
         /// <summary>
         /// Datensatz
         /// </summary>
-        Datensatz,
+        Datensatz = 12,
         
         /// <summary>
         /// maximales Moment
         /// </summary>
-        MaxMoment,
+        MaxMoment = 13,
     }
     
     /// <summary>
     /// unterstützte ECU-Typen
     /// </summary>
+    /// <remarks>
+    /// Die Zahlenwerte sind fest vergeben und dürfen nicht verändert
+    /// werden; neue Typen nur mit neuem Wert am Ende anfügen.
+    /// </remarks>
     public enum EcuTyp {
         
         /// <summary>
@@ -89,36 +97,36 @@
         /// <summary>
         /// Digiprop Steuergerät
         /// </summary>
-        Digiprop,
+        Digiprop = 1,
         
         /// <summary>
         /// Quickprop Steuergerät
         /// </summary>
-        DigipropQuick,
+        DigipropQuick = 2,
         
         /// <summary>
         /// Vera Steuergerät
         /// </summary>
-        Vera,
+        Vera = 3,
         
         /// <summary>
         /// Vera Steuergerät, Variante MA
         /// </summary>
-        VeraMA,
+        VeraMA = 4,
         
         /// <summary>
         /// Vera Steuergerät, Variante MS
         /// </summary>
-        VeraMS,
+        VeraMS = 5,
         
         /// <summary>
         /// Vera Steuergerät, Kodierung
         /// </summary>
-        VeraKodier,
+        VeraKodier = 6,
         
         /// <summary>
         /// RCM (ALVETRO Baukasten)
         /// </summary>
-        RCM,
+        RCM = 7,
     }
 }
